The RepositoryEntityState enum is hard to read. Six states share one line and take their numbers from position, two more are sums on All, and the aliases are packed in among them. The only account of the numbers is a summary attached to Added, so it describes the wrong thing. Make each name show at a glance its number or the state it equals, and make the shared names clear where the repository contract accepts or returns a state. Every existing name, its value and the declaration order must stay as they are, because callers compare against them.

RepositoryEntityState carries thirteen names for eight distinct values, and the way it is written hides that. Added through All sit on one line and are numbered by position. Modified, Edited, Deleted, Detached and New are aliases. Untracked and IgnoreChangesAndNew are real states whose numbers are spelled as All + 2 and All + 1. To learn what any one name is worth, I have to count along the first line and then do a sum, or trust the comment above it.

That comment is itself a sign of the problem. It exists to say that Added is 0, All is 5, IgnoreChangesAndNew is 6 and Untracked is 7, which the declarations could say for themselves. It is also in the wrong place: it is an XML summary directly above the member line, so documentation tools attach it to Added alone. Someone reading about the enum type gets nothing, and someone reading about Added gets a paragraph on numbering and switches.

The positional form is fragile as well. Suppose a later change puts a new state between None and All. Today All becomes 6, IgnoreChangesAndNew becomes 7 and Untracked becomes 8, with nothing in that change to show that three existing states moved. Assemblies built against the old numbers would then disagree with this one, since enum constants are compiled into callers as plain integers. With All written as 5, IgnoreChangesAndNew as 6 and Untracked as 7, the same insertion leaves all three alone.

Literal numbers do not make every mistake impossible. A member placed after None with no number of its own would take 5 and silently become another name for All. Someone adding a state still has to give it an unused number, and 8 is the next free one. I think that is a better position than today's, because the neighbours all carry a number or a target, so a bare name stands out, and the used numbers can be read straight off the page.

For the aliases I keep the symbolic form, such as Modified = Updated, and do not write Modified = 1. The relation is the point there: a reader wants to know that the two are the same state, and the number follows. The two sums are the opposite case. Untracked is not related to All in any meaningful sense, so All + 2 suggests a link that does not exist. A plain literal, with a line saying it is a state of its own, is more honest.

Two values show that nothing moves. Untracked is 5 + 2 today, which is 7, and it is declared as 7 afterwards. New is Added today, which is 0, and it remains Added, still 0. A comparison such as Modified == Updated is true before and after, because both are 1. Detached == Untracked is false both times, 4 against 7. A switch that lists both Edited and Updated fails to compile now and keeps failing, which is right, and the type's own summary now carries that warning.

I considered sorting the members so that 6 comes before 7 and each alias sits beside its target. It would read a little better, but several names share a number, and the name that ToString picks for such a value is not guaranteed by the platform and may well depend on how the members are laid out. Keeping the declaration order avoids opening that question. Marking the aliases obsolete is also out: one of the Entity Framework repositories returns RepositoryEntityState.Edited, and it would start producing warnings for a name that is meant to be used.

The shared names matter most where a state crosses the contract, so I want short summaries there too. Attach with a state receives the same argument whether the caller writes Modified, Edited or Updated. GetRepositoryEntityState returns a value that does not remember its spelling, so a result returned as Edited equals Updated. GetEntities cannot tell Deleted from Removed. Each of these follows from the enum alone, so the summaries claim nothing about how a repository behaves. The opening comment of the file also describes RepositoryEntityState, and it should mention the fixed numbers and the multiple names.

No signature changes, and every name keeps its spelling, so implementers and callers compile as they do now. The only thing anyone would notice is in editor help: the numbering paragraph leaves Added and appears on the type, while the aliases, the two separate states and the three methods gain text of their own. The notes about which projects use which names are worth keeping, so they remain as plain comments heading their groups.

A test worth having casts each of the thirteen names to int and checks it against a written number: 0 to 5 for the first six, 1 for Modified and Edited, 2 for Deleted, 4 for Detached, 7 for Untracked, 6 for IgnoreChangesAndNew and 0 for New. It should pass equally against the present declarations, which is what makes it a fair check that this is purely a change of form, and it would catch a later renumbering.

@@ -2,8 +2,9 @@
  * Declares a generic repository contract. The non-generic IRepositoryBase lets a caller hold any
  * repository and convert it with Cast. IRepositoryBase<TEntity> covers lookup by key or predicate,
  * IQueryable queries, counting, staging adds, updates and removals, bulk delete by predicate, and
- * attach or detach with a tracked state. RepositoryEntityState reports that state, and
- * ICastedRepository exposes the repository that a cast view wraps.
+ * attach or detach with a tracked state. RepositoryEntityState reports that state; each state has a
+ * fixed number, and some have more than one name. ICastedRepository exposes the repository that a
+ * cast view wraps.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,11 +59,22 @@
 
         void Attach(TEntity item);
 
+        /// <summary>
+        /// Names that share a number are the same argument here: Modified, Edited and Updated all
+        /// pass the one state.
+        /// </summary>
         void Attach(TEntity item, RepositoryEntityState state);
         void Detach(TEntity item);
 
+        /// <summary>
+        /// The result does not keep the name it was written under: a state returned as Edited equals
+        /// both Updated and Modified.
+        /// </summary>
         RepositoryEntityState GetRepositoryEntityState(TEntity item);
 
+        /// <summary>
+        /// Names that share a number ask for the same state, so Deleted and Removed are one request.
+        /// </summary>
         IEnumerable<TEntity> GetEntities(RepositoryEntityState state);
 
         bool IsCastedRepository { get; }
@@ -70,19 +82,44 @@
         ICastedRepository<TEntity, TEntityOrigin> AsCastedRepository<TEntityOrigin>();
     }
 
+    /// <summary>
+    /// The state of an entity in a repository. Each state has a fixed number, and a new state needs
+    /// an unused one. An alias shares the number of its target, so Modified == Updated and one
+    /// switch cannot list both.
+    /// </summary>
     public enum RepositoryEntityState
     {
-        /// <summary>
-        /// Values count from zero, so Added is 0, All is 5, IgnoreChangesAndNew is 6 and Untracked
-        /// is 7. Each alias shares the number of its target, so Modified == Updated and one switch
-        /// cannot list both.
-        /// </summary>
-        Added, Updated, Removed, Unchanged, None, All,
-        // Names the EF repositories use (018: Modified, Deleted, Detached; 019: Edited, and Untracked, a state of its own beside Detached).
-        Modified = Updated, Edited = Updated, Deleted = Removed, Detached = None, Untracked = All + 2,
-        // Names 005 compares against: New is an entity not yet saved (EF's Added); IgnoreChangesAndNew is its own
-        // state, which no repository here reports.
-        IgnoreChangesAndNew = All + 1, New = Added
+        Added = 0,
+        Updated = 1,
+        Removed = 2,
+        Unchanged = 3,
+        None = 4,
+        All = 5,
+
+        // Names the EF repositories use (018: Modified, Deleted, Detached; 019: Edited, Untracked).
+
+        /// <summary>Another name for <see cref="Updated"/>.</summary>
+        Modified = Updated,
+
+        /// <summary>Another name for <see cref="Updated"/>.</summary>
+        Edited = Updated,
+
+        /// <summary>Another name for <see cref="Removed"/>.</summary>
+        Deleted = Removed,
+
+        /// <summary>Another name for <see cref="None"/>.</summary>
+        Detached = None,
+
+        /// <summary>A state of its own beside <see cref="Detached"/>, not another name for it.</summary>
+        Untracked = 7,
+
+        // Names 005 compares against.
+
+        /// <summary>A state of its own, which no repository here reports.</summary>
+        IgnoreChangesAndNew = 6,
+
+        /// <summary>Another name for <see cref="Added"/>: an entity not yet saved (EF's Added).</summary>
+        New = Added
     }
 
     public interface ICastedRepository<TEntity, TEntityOrigin> : IRepositoryBase<TEntity>
